Ads stop coming back once something goes wrong. An interstitial can be shown only once per copy of the ads object. After it has been shown or closed, nothing loads another, so later calls just say it is not ready. A banner or interstitial that fails to load is never tried again. A failed rewarded-video load is not noticed at all, because nothing listens for that failure. I want each ad kind to recover on its own: a failed load is retried after a wait that grows with repeated failures, and a shown interstitial is replaced. Ads that the game deliberately destroys must stay gone.

Today the script creates each ad once and then mostly waits. RequestBanner runs from Start only while the static bannerOpen is false, and RequestInterstitial runs from Start. Every banner and interstitial callback is an empty method: HandleAdLoaded, HandleAdFailedToLoad, HandleInterstitialLoaded, HandleInterstitialFailedToLoad and HandleInterstitialClosed. So whether a load succeeds or fails, the script does nothing more.

The interstitial is the clearest gap. ShowInterstitial shows it when IsLoaded is true and otherwise prints "Interstitial is not ready yet" without starting a load. An interstitial is a single-use ad, so after one showing IsLoaded probably stays false. Nothing calls RequestInterstitial again until another Start runs. In practice the player sees one interstitial per copy of the object and then only the log line.

The rewarded video has its own hole. HandleRewardBasedVideoFailedToLoad exists, but Start attaches only OnAdClosed and OnAdLoaded. If the load that Start or the closed handler requests fails, nothing reacts, and the revive button simply never appears for the rest of the scene.

I want one consistent policy for all three ad kinds. A failed load is retried after a short wait, and the wait doubles with each failure in a row, so a device without a network does not hammer the SDK. A successful load resets the count. A closed interstitial triggers a fresh request right away. I'll keep the schedule fixed at 5 seconds for the first retry and a cap of 60 seconds. I'm using private constants rather than inspector fields, because a serialized zero would turn the retry into a per-frame loop.

I don't want the retries to start inside the ad callbacks. The plugin can probably raise events off Unity's main thread, and Time.realtimeSinceStartup or creating ad objects there is unsafe. So the callbacks only record what happened, and Update, which always runs on the main thread, decides when to load. Update already runs every frame for the deltaTime average, so the retry checks go after that line and leave it untouched. I use realtimeSinceStartup rather than scaled time, so a paused or slowed game still retries.

The state for one ad kind is small: a failure count, a flag for a failure not yet scheduled, a flag for a reload wanted now, a stopped flag, and a due time. Three copies of that as loose fields would triple the same logic, so I'm putting it in a small private nested class. It has Failed, Loaded, Reload, Stop, Superseded and IsDue. IsDue takes the current time, turns a new failure into a due time, and reports true exactly once when the slot should load. The banner and interstitial each get an instance of it, because each copy of the script owns its own views.

The rewarded ad is different. RewardBasedVideoAd.Instance is shared, and every copy's failure handler hears the same failure. So the video's retry state is static, and Failed ignores a failure while one is already pending or scheduled. Without that, two copies would count one failure twice and double the wait for nothing. Each copy's Update calls IsDue on the shared state. The first copy to see it due clears the due time and requests, and the others see nothing pending, so only one request goes out. I'm attaching the failure handler in Start outside the isOk guard, with the same remove-then-add pattern ShowRewardBasedVideo already uses, so it sits on each copy once. Unlike the Closed and Loaded handlers it never detaches itself, which is what lets it catch the failure of the request the closed handler makes.

There is one wrinkle with the rewarded lifecycle. HandleRewardBasedVideoRewarded detaches this copy's Loaded handler, so later successful loads would not reset the shared failure count through this copy. ShowRewardBasedVideo reaches Show only when IsLoaded is true, which proves the last load worked. That is a reliable place to reset the count too.

Loads started from elsewhere must not collide with a pending retry. RequestVideo and probably gameManagerMt.exitStore call RequestRewardBasedVideo directly. If a retry were still scheduled, a second load would follow shortly after. So each of RequestBanner, RequestInterstitial and RequestRewardBasedVideo marks its slot as superseded. That clears a pending failure, a wanted reload and the due time, but keeps the failure count, so if that load fails too the next wait keeps growing. When the retry itself calls the request method, this is harmless, because IsDue has already cleared the due time.

Deliberate teardown has to win over recovery. destroyInst destroys the interstitial and destroyBannerDim destroys the banner. Neither nulls the field, and probably at least one of them exists to take ads away during or after play. If a pending retry or a close-triggered reload then recreated the ad, that would be a visible regression. So those two methods stop their slot, and IsDue returns false for a stopped slot from then on. destroyBanner only sets jumpP.tapToPlay and touches no banner, so it stays as it is. The rewarded video has no teardown method, so its slot is never stopped.

As for playing time, Start avoids requesting a video once jumpP.tapToPlay is set. The closed handler already requests one mid-play, though, so a retry of a failed request during play adds no new kind of load; it only repeats one that was already asked for. I'm not gating it on tapToPlay.

With the constants, a run of failures gives waits that follow from the doubling loop. The first failure waits 5 seconds, then 10, 20 and 40. On the fifth failure the loop doubles 40 to 80, and Mathf.Min caps it at 60; every later failure also waits 60. A successful load resets the count. Take a concrete case: a banner fails at startup with the device offline. Today it stays blank for the whole run. With the change, HandleAdFailedToLoad records the failure, the next Update schedules a retry 5 seconds later, and when that is due RequestBanner destroys the old view and loads a new one. Now take an interstitial shown and closed. Today the next ShowInterstitial logs "Interstitial is not ready yet". With the change, HandleInterstitialClosed asks for a reload, the next Update calls RequestInterstitial, and a later ShowInterstitial finds a loaded ad once the SDK delivers it.

Several doc comments need care. The header comment describes which handlers attach where, so it gains the failure handler and the retry behaviour. ShowInterstitial's comment still holds, since it still starts no load itself, but I'll note where loads now come from. The comments on isOk, the closed handler and the rewarded handler stay true, because I'm not changing their attach and detach behaviour. Names that callers use stay the same: ShowInterstitial, RequestVideo and bannerOpen, and the test setup that resets bannerOpen still compiles.

A test should pin down the following. Starting from zero, the nested state's IsDue stays false until 5 seconds after a first failure, is true exactly once, and gives 10, 20, 40 and then 60 seconds for later failures. A load resets that sequence. Two Failed calls before Update count as one failure. Stop makes IsDue false even with a failure or reload pending. Another test should check that after destroyInst a closed interstitial is not requested again.

@@ -6,7 +6,11 @@
  * the next video. A reward either revives the player or adds diamonds, depending on
  * gameManagerMt.revive. Closed and Loaded handlers are attached in Start under the isOk guard, and
  * the rewarded handler is attached by ShowRewardBasedVideo; each of these handlers detaches itself
- * or others when it runs.
+ * or others when it runs. The rewarded failed-load handler is attached once per copy outside that
+ * guard and stays attached.
+ * A failed banner, interstitial or rewarded load is retried from Update after a wait that doubles
+ * with each failure in a row, and a closed interstitial is replaced by a new request. Ads removed
+ * through destroyInst or destroyBannerDim are not reloaded.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -45,6 +49,14 @@
     /// </summary>
     public bool isOk;
     private RewardBasedVideoAd rewardBasedVideoAd;
+    // Seconds before the first reload of a failed ad; each further failure in a row doubles the
+    // wait, up to MaxRetryDelay.
+    private const float RetryDelay = 5f;
+    private const float MaxRetryDelay = 60f;
+    private LoadRetry bannerRetry = new LoadRetry();
+    private LoadRetry interstitialRetry = new LoadRetry();
+    // The rewarded ad object is shared by every copy of this script, so its retry state is too.
+    private static LoadRetry videoRetry = new LoadRetry();
     // Use this for initialization
     public void Start()
     {
@@ -81,6 +93,10 @@
             rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             isOk = true;
         }
+        // Unlike the handlers above, the failure handler never detaches itself, so it is attached
+        // at most once per copy.
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
     }
 
     // Update is called once per frame
@@ -89,6 +105,22 @@
         // Exponential moving average of frame time with weight 0.1. For example, with 0.02 stored
         // and a 0.03 frame, it becomes 0.02 + (0.01 × 0.1) = 0.021.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        // Ad callbacks may arrive off the main thread, so they only record what happened; the
+        // reloads themselves start here.
+        float now = Time.realtimeSinceStartup;
+        if (bannerView != null && bannerRetry.IsDue(now))
+        {
+            RequestBanner();
+        }
+        if (interstitial != null && interstitialRetry.IsDue(now))
+        {
+            RequestInterstitial();
+        }
+        if (rewardBasedVideo != null && videoRetry.IsDue(now))
+        {
+            RequestRewardBasedVideo();
+        }
     }
 
     /// <summary>
@@ -106,6 +138,8 @@
     public void destroyInst()
     {
         interstitial.Destroy();
+        // A destroyed interstitial stays gone: no retry or close reload brings it back.
+        interstitialRetry.Stop();
     }
     /// <summary>
     /// Only sets jumpP.tapToPlay; no banner object is touched.
@@ -117,6 +151,7 @@
     public void destroyBannerDim()
     {
         bannerView.Destroy();
+        bannerRetry.Stop();
     }
     public void RequestVideo()
     {
@@ -130,6 +165,7 @@
     {
         string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
         MonoBehaviour.print(adUnitId);
+        bannerRetry.Superseded();
         // Clean up banner before reusing
         if (bannerView != null)
         {
@@ -154,6 +190,7 @@
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        interstitialRetry.Superseded();
         // Clean up interstitial before using it
         if (interstitial != null)
         {
@@ -177,12 +214,14 @@
     public void RequestRewardBasedVideo()
     {
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+        videoRetry.Superseded();
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, adUnitId);
 
     }
     /// <summary>
-    /// When the ad has not finished loading, nothing is shown and no new load is started.
+    /// When the ad has not finished loading, nothing is shown and no new load is started. A failed
+    /// load is retried from Update, and a closed interstitial is replaced there.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -203,6 +242,9 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            // A loaded video proves the last load succeeded, even when this copy's Loaded handler
+            // has been detached, so the failure count starts over.
+            videoRetry.Loaded();
             rewardBasedVideo.Show();
             rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
@@ -218,11 +260,12 @@
 
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
-
+        bannerRetry.Loaded();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerRetry.Failed();
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -244,18 +287,24 @@
 
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialRetry.Loaded();
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialRetry.Failed();
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
     {
     }
 
+    /// <summary>
+    /// An interstitial shows only once, so the next one is requested on the following Update.
+    /// </summary>
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
+        interstitialRetry.Reload();
     }
 
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
@@ -273,11 +322,16 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         gameManagerMt.showButtonR = true;
-    }
-
+        videoRetry.Loaded();
+    }
+
+    /// <summary>
+    /// Hides the button and schedules another load of the video from Update.
+    /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         gameManagerMt.showButtonR = false;
+        videoRetry.Failed();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -333,4 +387,83 @@
 
     #endregion
 
+    /// <summary>
+    /// Reload state of one ad slot. The ad callbacks only record a failure or a wanted reload;
+    /// Update turns that into a due time and asks IsDue whether to load the slot again.
+    /// </summary>
+    private class LoadRetry
+    {
+        private int failures;
+        private bool failed;
+        private bool reload;
+        private bool stopped;
+        private float dueAt = -1f;
+
+        public void Failed()
+        {
+            // Every copy of the script hears the same rewarded failure; count it only once.
+            if (failed || dueAt >= 0f)
+            {
+                return;
+            }
+            failures++;
+            failed = true;
+        }
+
+        public void Loaded()
+        {
+            failures = 0;
+            failed = false;
+            dueAt = -1f;
+        }
+
+        public void Reload()
+        {
+            reload = true;
+        }
+
+        public void Stop()
+        {
+            stopped = true;
+        }
+
+        // A load started elsewhere replaces any pending retry; the failure count is kept so the
+        // wait keeps growing if that load fails too.
+        public void Superseded()
+        {
+            failed = false;
+            reload = false;
+            dueAt = -1f;
+        }
+
+        public bool IsDue(float now)
+        {
+            if (stopped)
+            {
+                return false;
+            }
+            if (reload)
+            {
+                reload = false;
+                return true;
+            }
+            if (failed)
+            {
+                failed = false;
+                float delay = RetryDelay;
+                for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+                {
+                    delay *= 2f;
+                }
+                dueAt = now + Mathf.Min(delay, MaxRetryDelay);
+            }
+            if (dueAt >= 0f && now >= dueAt)
+            {
+                dueAt = -1f;
+                return true;
+            }
+            return false;
+        }
+    }
+
 }
